In the colour selector, a colour whose regular price works out as empty shows no price at all, even when its price history holds one. Shoppers then cannot compare that colour with the others. Such a colour should show its current and was price from its history. Colours that already have a price, and colours without any price history, should look exactly as they do now.

Each entry in the colour selector is built by CreateProductColor, which takes CurrentPrice straight from DetermineCurrentPrice and WasPrice straight from DetermineWasPrice. Nothing looks at whether the current price came back empty, so an empty string goes directly into the entry and the colour ends up without a price. DetermineCurrentPrice probably returns empty on purpose for a plain price of "0", as a signal that the real figures are in the price history. The product list probably acts on that signal already through DeterminePricesFromHistory; the selector ignores it.

I want the selector to make that decision in one small private method that returns both prices as a pair. The obvious alternative is to have DetermineCurrentPrice read the history itself, but the empty result probably matters to the product list too, and the was price would still be worked out separately. The two figures belong together: a historical current price next to a was price from the normal rules could show a reduction that never happened. So when history is used, both values come from DeterminePricesFromHistory, and otherwise both come from the methods used today.

Take a navy colour for which DetermineCurrentPrice gives an empty string and whose history yields 20.00 as current and 35.00 as was. Today its CurrentPrice is empty and 35.00 never reaches the entry through this path. With the fallback the entry carries 20.00 and 35.00. A red colour whose current price comes out as 30.00 never enters the history branch, so it keeps 30.00 and whatever DetermineWasPrice returns for it.

The awkward case is a colour with an empty price and no history. I only fall back when History and its PriceHistory are both present, because I would still have to check how the price formatter treats a missing history, and the selector should not start failing for colours that merely show a blank price today. Those colours keep the empty price and their present was price. IsSpecialEvent is still decided on its own, and the image addresses and item number do not depend on pricing. The summary on the public mapping method says that each colour is priced on its own; that remains true, but it should also mention the fallback, since anyone using the selector will see prices where there were blanks.

Tests should pin down four things: an empty current price with history present takes both values from the historical pair; an empty current price with a null History, or a null PriceHistory, leaves the entry as it is now and never asks for historical prices; a non-empty current price does not consult history even when history exists; and the fallback works both for the searched item in first position and for an entry from Colours, since each of them is priced separately.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// The first entry is the search item itself, followed by each of its Colours in order,
-        /// each priced on its own.
+        /// each priced on its own. A colour without a regular current price shows the prices from
+        /// its own price history, if it has one.
         /// </summary>
         public IList<ProductColorSelectListItem> MapSearchItemToProductColorSelectListItems(SearchItem searchItem, string colorSelectorImageBaseUrl, string colorSelectorFallbackImageBaseUrl)
         {
@@ -214,16 +215,37 @@
             return boolValue;
         }
 
+        /// <summary>
+        /// Prices for one colour selector entry. Falls back to price history when the regular
+        /// current price is empty. Without any price history the regular prices are kept, even
+        /// if they are empty.
+        /// </summary>
+        private (string CurrentPrice, string WasPrice) DetermineColorPrices(SearchItem searchItem)
+        {
+            var currentPrice = DetermineCurrentPrice(searchItem);
+
+            if (string.IsNullOrEmpty(currentPrice) && searchItem.History?.PriceHistory != null)
+            {
+                // Both prices are taken from history together, so a historical current price is
+                // never shown next to a was price from the regular rules.
+                return DeterminePricesFromHistory(searchItem);
+            }
+
+            return (currentPrice, DetermineWasPrice(searchItem));
+        }
+
         private ProductColorSelectListItem CreateProductColor(SearchItem searchItem, string colorSelectorImageBaseUrl, string colorSelectorFallbackImageBaseUrl)
         {
+            var (currentPrice, wasPrice) = DetermineColorPrices(searchItem);
+
             // ImageUrl stays null when no selector base URL is given. FallbackImageUrl is always
             // built, so a null fallback base yields just the image path.
             return new ProductColorSelectListItem
             {
                 Color = searchItem.Colour,
                 IsSpecialEvent = IsSpecialEvent(searchItem),
-                CurrentPrice = DetermineCurrentPrice(searchItem),
-                WasPrice = DetermineWasPrice(searchItem),
+                CurrentPrice = currentPrice,
+                WasPrice = wasPrice,
                 ImageUrl = colorSelectorImageBaseUrl != null ? colorSelectorImageBaseUrl + searchItem.SearchImage : null,
                 FallbackImageUrl = colorSelectorFallbackImageBaseUrl + searchItem.SearchImage,
                 ItemNumber = searchItem.ItemNumber,
